A badly hurt, outmatched unit can end up retreating for the rest of the fight. As long as it stays hurt and the enemies that chase it stay close, every decision renews the retreat and its lock. The unit never strikes back and simply runs around the field. That looks wrong, and it wastes a unit that could still trade blows.

A retreat should have a limit, set per unit in the inspector. When the limit runs out, the unit is treated as cornered and turns to fight straight away. The existing retreat cooldown should then stop it from fleeing again at once. There should also be a way to turn the limit off.

Retreat is chosen in `Decide` under the first rule. That rule needs health below `retreatHealth`, a power ratio below 1.2, and `retreatCooldownTimer` at or below zero. When it matches, `SetTactic(Tactic.Retreat, 2.5f)` runs. `SetTactic` arms `retreatCooldownTimer` only when the unit leaves Retreat. When Retreat is chosen again, it just renews `lockTimer`. So nothing in the retreat path ever ends a retreat by itself. Only the sensed situation can end it.

Whether the situation ends it depends on the chasers. If the unit outruns every enemy beyond `senseRadius`, `enemyPower` drops to zero, the ratio becomes 10, and the retreat ends. A hurt unit that is being chased does not get that far. Melee enemies following it stay inside the sense radius, the ratio stays below 1.2, health never comes back, and every 2.5 s the same rule fires again. Take a unit at 0.2 health with a ratio of 0.8 and a group of chasers 6 m behind. Today it retreats at t=0, again at about 2.5 s, again at about 5 s, and so on without end.

I want a tunable that caps how long one retreat may run. I also need a clock that counts how long the current retreat has lasted. The clock resets when a retreat begins and advances in `Update` alongside the other per-frame timers. It only moves while `tactic` is Retreat. Because it lives after the early return for an inactive `unit.api`, it also pauses while the AI is inactive, as the other timers do.

One design question is whether an expired retreat should wait out its lock. The lock is 2.5 s, and decisions land about every `scanInterval`. A renewal can therefore happen just before the limit is reached. With a 5 s limit, the renewal near 5 s might see an elapsed time of 4.98 and lock the retreat until about 7.5 s. That would let the retreat overrun its limit by nearly a whole lock. So I compute a "spent" flag in `Decide` before the lock check and let it cut through an active lock. After the limit passes, the retreat then ends on the next scan, at most one scan interval late.

The same flag also has to block rule 1. Otherwise the unit would simply choose Retreat again. When the flag is set, the decision falls through to the later rules as normal. In the example above, with a ratio of 0.8, rule 4 does not fire because 0.8 is not below `regroupPowerRatio` of 0.6. Rule 5 does not fire because 0.8 is below 1.5. Rule 6 then picks Flank if the target is beyond `engageDistance` and Skirmish if it is inside. Since the tactic changes away from Retreat, `SetTactic` arms `retreatCooldownTimer` to `retreatCooldown`. That keeps the unit from flipping straight back into Retreat on the next scan. It does not need a second mechanism. The fight-back is made of the existing tactics, not a special "cornered" tactic.

Rule 2 (Kite) and rule 3 (Charge against mostly ranged enemies) can also catch a spent unit. That is fine, since both mean "stop running and engage" in their own way. The ordering comment in rule 1 still holds: the first match wins.

I considered a few other approaches. One was to end a retreat once the unit reaches `friendCentroid`. Another was to use distance travelled instead of time. The centroid approach does nothing when no friends are sensed, and that is exactly the lone unit that flees furthest. Distance depends on the unit's speed and on `muscleControl`. Time is easy to tune in the inspector and matches the existing cooldown and lock fields, which are also in seconds.

Some edge cases need care. A limit of zero or less disables the cap, and then the spent flag is never true, so behaviour matches today's. The reset happens inside the `next != tactic` branch of `SetTactic`. That means renewing an ongoing retreat does not restart its clock, while each fresh retreat starts from zero. Losing the target takes the no-target path first, which sets Charge, so a spent retreat with no target simply becomes Charge. The clock only counts up, and its only test is against the limit, so letting it grow past the limit does no harm.

The inspector comment on the tunable must explain that the lock is cut short and that a value of zero or less disables the limit. The rule 1 comment needs updating so it no longer describes the old condition. Callers only add the component with `AddComponent<BattlefieldAIBehaviour>()` and then rely on the defaults. The new default of 5 s therefore applies to every brain. That is intended, because it is the behaviour being asked for.

A test should check several things. A unit held in the retreat conditions leaves Retreat within one `scanInterval` after `maxRetreatTime` passes, even while its lock is still active. It then does not return to Retreat before `retreatCooldown` elapses. A second retreat gets a fresh full window. With `maxRetreatTime` set to 0, the unit keeps retreating indefinitely, exactly as it does now.

@@ -47,6 +47,13 @@
         public float overwhelmPowerRatio = 1.5f;   // at or above this power ratio, everyone presses
         public float engageDistance = 4f;          // inside this, flanking turns into skirmishing
         public float retreatCooldown = 6f;         // seconds before a unit will retreat again
+        /// <summary>
+        /// Longest a single retreat may run before the unit counts as cornered and turns to fight,
+        /// even while it is still outmatched and hurt. The retreat's lock is cut short to do so,
+        /// and leaving the retreat arms retreatCooldown as usual. Zero or less lets a retreat run
+        /// for as long as its conditions hold.
+        /// </summary>
+        public float maxRetreatTime = 5f;          // seconds a unit will keep running
 
         [Header("Movement")]
         public float steerStrength = 1.1f;       // how hard the brain shoves the body
@@ -95,6 +102,10 @@
 
         // Set when a retreat ends, so a unit does not fall straight back into retreating.
         private float retreatCooldownTimer = 0f;
+
+        // How long the current retreat has run. Reset each time a retreat begins and compared
+        // against maxRetreatTime in Decide.
+        private float retreatElapsed = 0f;
 
         // skirmish phasing
         private float phaseTimer = 0f;
@@ -208,6 +219,9 @@
             retreatCooldownTimer -= dt;
             dodgeCooldownTimer -= dt;
             scanTimer -= dt;
+            // Counts up only while retreating; like the timers above, it stands still while the
+            // unit's AI is inactive.
+            if (tactic == Tactic.Retreat) retreatElapsed += dt;
 
             if (scanTimer <= 0f)
             {
@@ -340,7 +354,13 @@
                 return;
             }
 
-            if (lockTimer > 0f) return; // hold the current plan; do not flip-flop
+            // A retreat that has run past its limit is spent: the unit is cornered. This cuts
+            // through the retreat's lock, so it turns to fight on this scan instead of running
+            // out the rest of the lock.
+            bool retreatSpent = tactic == Tactic.Retreat && maxRetreatTime > 0f
+                && retreatElapsed >= maxRetreatTime;
+
+            if (lockTimer > 0f && !retreatSpent) return; // hold the current plan; do not flip-flop
 
             // A max health of 0 counts as full health, so it can never trigger a retreat.
             float health = data.maxHealth > 0f ? data.health / data.maxHealth : 1f;
@@ -353,8 +373,10 @@
             // This is a 3D distance, while RunTactic measures on the flat plane.
             float dist = Vector3.Distance(me, tgt);
 
-            // 1) Outmatched, badly hurt, and not still cooling down: pull back.
-            if (health < retreatHealth && ratio < 1.2f && retreatCooldownTimer <= 0f)
+            // 1) Outmatched, badly hurt, not still cooling down, and not cornered after a spent
+            //    retreat: pull back. A spent retreat falls through to the rules below.
+            if (health < retreatHealth && ratio < 1.2f && retreatCooldownTimer <= 0f
+                && !retreatSpent)
             {
                 // The checks below run in order and the first match wins. For example, a ranged
                 // unit kites even when outnumbered, unless it is retreating.
@@ -411,6 +433,8 @@
             if (next != tactic)
             {
                 tactic = next;
+                // A fresh retreat starts its clock from zero; renewing one does not.
+                if (next == Tactic.Retreat) retreatElapsed = 0f;
                 lunging = true;
                 phaseTimer = Random.Range(0.8f, 1.6f);
                 strafeSign = Random.value < 0.5f ? -1f : 1f;
